Refreshing the built-in desktop texts after a culture change is not safe today. The snapshot is rewritten key by key in place. A lookup that runs during the refresh, possibly on another thread, reads a dictionary that is being changed. If a key cannot be resolved partway through, the provider is left with a mix of old-culture and new-culture texts. The refresh should replace the snapshot as a whole: lookups see either the previous culture's texts or the new ones, and a failed refresh leaves the previous texts intact. Overlapping culture changes and disposal during a refresh must not leave stale or half-applied state.

The provider keeps a `Dictionary<string, string>` of every built-in desktop key. `CaptureDesktopTexts` fills it directly, writing `_desktopTexts[key] = ...` for each entry of `DesktopTextResourceKeys.All`. It does this once from the constructor and again from `OnLanguageChanged` whenever the service reports a `Culture` change or an "all properties" change. `TryGetResource` reads the same dictionary after asking the service, and Avalonia calls it for any string resource key.

The weakness is that the refresh happens in place. `PropertyChanged` on a localization service can plausibly fire on whatever thread changed the culture. A `Dictionary` being written on one thread while it is read on the UI thread is undefined territory: lookups can return wrong answers or throw.

Even on a single thread, the loop is not all-or-nothing. Each key is resolved from `service.TryGetText`, falling back to `DesktopTextResourceKeys.Defaults.GetString(key, service.Culture)`, and a key missing from both throws `InvalidOperationException`. During construction that is intended, because the provider is never created. During a culture change, though, the keys before the missing one already hold new-culture text and the rest hold old-culture text. The exception escapes into the service's event raising, and the provider keeps serving that mixture from then on.

A smaller version of the same problem sits inside the loop: `service.Culture` is read again for each key that falls back to the defaults. If the culture moves again while the loop runs, the fallbacks within a single capture can come from two cultures.

My approach is to make the snapshot immutable once published. `CaptureDesktopTexts` becomes a static method that reads the culture once, builds a fresh ordinal dictionary and returns it. The field becomes a `volatile IReadOnlyDictionary<string, string>` that is assigned, never mutated. The constructor assigns the first capture. `OnLanguageChanged` builds the replacement completely and only then swaps the reference.

Readers in `TryGetResource` stay as they are: `IReadOnlyDictionary` has the same `TryGetValue`. Any single lookup now sees one complete snapshot. A throwing capture never reaches the assignment, so the previous culture's texts survive and no notification is raised. That matches today's behaviour in one respect, since the throw already came before the notify call. The exception type and message stay exactly as they are.

I considered locking around every read and write instead. That puts a lock on the hot resource-lookup path for a rare event, while swapping a reference costs readers nothing.

I do add a small private gate object around the rebuild itself. Two culture changes reported close together on different threads could otherwise finish out of order and publish the older culture last. Under the gate, the second rebuild starts after the first is published and reads `service.Culture` as it is at that moment, so the last publish reflects the latest culture.

Inside the gate I also re-check `_service` after capturing. If `Dispose` ran during the capture, the detached provider keeps its last snapshot and returns without notifying. `Dispose` takes the same gate while clearing `_service`, so it cannot return while a rebuild is halfway through publishing. The `Owner?.NotifyHostedResourcesChanged` call stays outside the gate, so dependents that re-read resources in response never run while the gate is held.

I deliberately keep notifying on every qualifying change, even when the desktop snapshot comes out identical. `TryGetResource` asks the service first for any key, so texts outside the built-in set can change with the culture too.

Callers are unaffected. The application resources construct the provider with the service from the container and call `Dispose` through `DetachLocalization`, and both keep their signatures. Construction still throws on a missing key. The doc comment on the field and the comment on the fallback chain need updating to describe the swap and the failure behaviour.

As a concrete case, take a switch from English to German where the third key in `All` has no German text and no default entry. Today the first two keys hold German text, the third throws, and every later key keeps English: a mixed provider. With the new code the exception still propagates, every key stays English, and no change notification is sent. In the normal case, a switch to German where every key resolves, both versions end with all German texts followed by one notification. The difference is that a lookup during the switch now returns either the complete English or the complete German value, and never touches a dictionary that is being written.

A test should pin down several things. A culture change whose capture throws leaves every lookup returning the previous culture's text, and raises no notification. A successful change swaps all keys at once and notifies exactly once. A `Culture` change raised after `Dispose` neither changes the snapshot nor notifies.

@@ -15,16 +15,20 @@
 {
     /// <summary>
     /// Holds every built-in desktop key for the current culture, and keeps answering lookups after
-    /// Dispose clears _service.
+    /// Dispose clears _service. A published snapshot is never modified; a culture change builds a
+    /// complete replacement and swaps the reference, so lookups on any thread see either the old or
+    /// the new culture's texts, never a mixture of both.
     /// </summary>
-    private readonly Dictionary<string, string> _desktopTexts = new(StringComparer.Ordinal);
+    private volatile IReadOnlyDictionary<string, string> _desktopTexts;
+    /// <summary>Serializes snapshot rebuilds so overlapping culture changes publish in order.</summary>
+    private readonly object _refreshGate = new();
     private ILocalizationService? _service;
 
     /// <summary>Creates a resource provider for the supplied initialized service.</summary>
     public LocalizationResources(ILocalizationService service)
     {
         _service = service;
-        CaptureDesktopTexts(service);
+        _desktopTexts = CaptureDesktopTexts(service);
         service.PropertyChanged += OnLanguageChanged;
     }
 
@@ -54,27 +58,45 @@
         // a Culture change.
         if (service is null || (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(ILocalizationService.Culture)))
             return;
-        CaptureDesktopTexts(service);
+        lock (_refreshGate)
+        {
+            // The replacement is built completely before it is published, so a missing key throws
+            // here and leaves the previous culture's snapshot in place.
+            var texts = CaptureDesktopTexts(service);
+            // Dispose may have run while the texts were captured; a detached provider keeps its
+            // last snapshot and raises no further notifications.
+            if (_service is null) return;
+            _desktopTexts = texts;
+        }
         Owner?.NotifyHostedResourcesChanged(ResourcesChangedEventArgs.Create());
     }
 
-    /// <summary>Captures all built-in desktop text resources for <paramref name="service"/>'s current culture.</summary>
-    private void CaptureDesktopTexts(ILocalizationService service)
+    /// <summary>Builds a complete snapshot of the built-in desktop text resources for <paramref name="service"/>'s current culture.</summary>
+    private static Dictionary<string, string> CaptureDesktopTexts(ILocalizationService service)
     {
+        // The culture is read once so every fallback in one snapshot comes from the same culture.
+        var culture = service.Culture;
+        var texts = new Dictionary<string, string>(StringComparer.Ordinal);
         // Each key falls back from the service's text to the default resource entry for the
         // service culture; a key missing from both throws, which during construction stops the
-        // provider from being created.
+        // provider from being created and during a culture change keeps the current snapshot.
         foreach (var key in DesktopTextResourceKeys.All)
-            _desktopTexts[key] = service.TryGetText(key, out var value) ? value :
-                DesktopTextResourceKeys.Defaults.GetString(key, service.Culture) ??
+            texts[key] = service.TryGetText(key, out var value) ? value :
+                DesktopTextResourceKeys.Defaults.GetString(key, culture) ??
                 throw new InvalidOperationException($"The built-in desktop text resource '{key}' was not found.");
+        return texts;
     }
 
     /// <inheritdoc />
     public void Dispose()
     {
-        var service = _service;
-        _service = null;
+        ILocalizationService? service;
+        // Taking the gate keeps Dispose from returning while a rebuild is publishing its snapshot.
+        lock (_refreshGate)
+        {
+            service = _service;
+            _service = null;
+        }
         if (service is not null) service.PropertyChanged -= OnLanguageChanged;
     }
 }
